AssetsManager.Get accepts callbackCrossScene, but the value is ignored: a caller who passes false still gets onSuccess after the game has moved to another scene, where the objects it touches may be gone. Make false mean that the callback is dropped once the scene active at the time of the call is no longer the active one. Callers should have the same choice when they also pass error and progress callbacks, and when they replace listeners through ModifyListener. An abandoned download must still finish and be stored for reuse. Passing true, or not choosing, keeps today's behaviour.

The Get overload that takes callbackCrossScene has a body identical to the plain four-argument one above it: it forwards urlBase, urlDetail, priority and onSuccess, then two nulls. The flag never leaves the parameter list. A caller who writes false is making a statement about lifetime, and the class accepts it without a word and does nothing with it. That is worse than not offering the parameter, because the call site reads as if it were protected.

There is a second trace of the same unfinished idea, a private int field called nowScene. It sits next to the storage name and suggests that somebody meant to compare scenes. The need is genuine: a cache miss is answered later, when the download succeeds, and by then the scene that asked may have been unloaded. A callback that fills an image or a label then works on destroyed objects.

Take one call as an example: from a lobby scene, Get with urlDetail "ui/icon.png", priority 100, a callback that sets a sprite, and false. The file is not stored yet, so a download starts, and a battle scene becomes active before it ends. Under the present lines the false is discarded, the success handler adds the file to assetsStorage and then runs the callback in the battle scene. Under the new lines the handler still adds the file, but the callback compares the lobby scene with the battle scene, finds them different, and does not run.

The same call with true, or through any overload without the flag, must give what it gives now. So the six-argument Get becomes a forwarder that passes true, and the method holding the logic takes the flag as a seventh argument. The four-argument and five-argument forms that already forward to the six-argument one need no attention, since they arrive at true on their own.

The central question is how to identify a scene. The int type of nowScene hints at a build index, but an index is the wrong identity here. If a player restarts the level with index 3, the index is 3 before and after, yet every object of the first instance has been destroyed. A name has the same flaw. Unity's Scene struct compares by the loaded instance, so a reload counts as a different scene, which is exactly what a pending callback needs. I therefore turn nowScene into a property that returns the active Scene. It stays private, so no other class is affected by its new type.

I also consider a counter bumped from the activeSceneChanged event. It needs a subscription during setup, and it depends on when the event fires relative to Awake in the incoming scene. If the event came after Awake, a request made there would be tagged with the old count and wrongly dropped a moment later. Asking SceneManager for the active scene both when the request is made and when the result arrives avoids that ordering question and leaves no subscription to manage.

The check goes into one small generic helper, BindToScene, that takes a callback and the flag. If the callback is null or may cross scenes, it returns the very same delegate. Otherwise it captures the active scene and returns a wrapper that runs the callback only while that scene is still active. One generic method serves the progress, success and failure types, so the rule is written once and the three callbacks cannot drift apart.

Returning null for null matters in two ways. The handlers inside Get test onUpdate and onSuccess against null before calling them, and those tests must keep their meaning. ModifyListener hands its arguments directly to RepalceCallBackOfDownload, where null probably has a meaning of its own, such as no listener. Wrapping a null would produce a non-null delegate that fails when invoked, so the helper never does it.

Where the binding happens in Get also matters. I bind the caller's callbacks just before the Download call and leave the handlers passed to DownloadManager unconditional. The alternative, wrapping those handlers themselves, would skip assetsStorage.Add once the scene has changed. The bytes would have been fetched and then forgotten, and the next Get for the same detail would fetch them again. Stopping the download on a scene change is equally unattractive, because another request may be interested in the same URL and the file is useful later anyway.

A cache hit needs no check. The cached path is handed to onSuccess before Get returns, so the active scene at the call and at the callback is the same one. With the icon already stored, a call with false gets its sprite immediately, as it does today. I say so in the comment there, since a reader who sees the flag honoured on one branch will wonder about the other.

ModifyListener has to offer the choice too, otherwise a scene-bound request silently turns into an unbound one when its listeners are replaced. The existing four-argument form forwards true, so RepalceCallBackOfDownload receives the same delegates in the same order as now. The form with the flag ties the new listeners to the scene active when ModifyListener is called, not to the one active at the original Get. That is the useful reading: a loading screen in the next scene can take over a running download and receive its progress. Whether replacing listeners also displaces the storage registration set up by Get depends on DownloadManager. That question exists already, and I leave it alone.

Some limits deserve plain words. The rule follows the active scene, so a request made from an additively loaded scene that is not active is tied to the active one instead. If the active scene switches away and back while the first one stays loaded, the two values are equal again and callbacks resume, which is harmless because its objects still exist. Reading the active scene also belongs on Unity's main thread. DownloadManager probably reports there, as callbacks that touch game objects would need it, but this should be confirmed. Only callers passing false depend on it.

As for the rest of the program, DownloadRes and ExtractResource reach this class through assetsStorage and call InitFileInfo on it. That property keeps its type and its accessors, so they are unaffected. The new overloads differ from the existing ones in argument count, so no current call becomes ambiguous. The one group that sees a difference is callers who already pass false, and that difference is the purpose of the work.

Tests should pin down the miss with false and a scene change: onSuccess stays silent, while the storage has the entry and a following Get answers at once. The same setup with true must deliver. Without a scene change, false must deliver all three kinds of callback. Reloading the same scene must count as leaving it, since that is where an index comparison would fail. A cache hit with false must answer before Get returns. For ModifyListener, a null callback must still arrive as null, and listeners set with false from the second scene must fire there.

@@ -5,12 +5,18 @@
  * when that download succeeds. GameSetup creates the storage, and Get, Exist and
  * GetFilePathFromStorage all read it, so GameSetup must have run first. Pause, Resume, Stop,
  * StartImmediately and ModifyListener pass the URL straight to DownloadManager.
+ *
+ * Callbacks given to Get and ModifyListener may run in any scene unless callbackCrossScene is
+ * false. They are then tied to the scene that is active at the time of the call and are dropped
+ * while another scene is active. Dropping them does not stop the download, and Get still registers
+ * the downloaded file.
  */
 using System;
 using MyGame.GameObjects.Components;
 using System.IO;
 using FileStorage;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class AssetsManager : MyGame.GameObjects.Components.Singleton<AssetsManager>
 {
@@ -20,22 +26,50 @@
 		private set;
 	}
 	public static string StorageName = "AssetsStorage";
-	int nowScene;
+	// The scene that is active right now. Scenes are equal only if they are the same loaded
+	// instance, so loading a scene again counts as a different scene.
+	Scene nowScene
+	{
+		get { return SceneManager.GetActiveScene(); }
+	}
     public int defaultPriority = 100;
 	
 	public void Get(string urlBase, string urlDetail, int priority, Action<DownloadSuccessedEventArg> onSuccess) {
 		Get(urlBase, urlDetail, priority, onSuccess, null, null);
 	}
 
+	/// <summary>
+	/// get an asset and choose whether onSuccess may still run after the scene has changed
+	/// </summary>
+	/// <param name="urlBase"></param>
+	/// <param name="urlDetail"></param>
+	/// <param name="priority"></param>
+	/// <param name="onSuccess"></param>
+	/// <param name="callbackCrossScene">false drops onSuccess once another scene is active</param>
 	public void Get(string urlBase, string urlDetail, int priority, Action<DownloadSuccessedEventArg> onSuccess, bool callbackCrossScene) {
-		Get(urlBase, urlDetail, priority, onSuccess, null, null);
+		Get(urlBase, urlDetail, priority, onSuccess, null, null, callbackCrossScene);
 	}
 
 	public void Get(string urlBase, string urlDetail, int priority, Action<DownloadSuccessedEventArg> onSuccess, Action<DownloadFailedEventArg> onError) {
 		Get(urlBase, urlDetail, priority, onSuccess, onError, null);
 	}
 
-	public void Get(string urlBase, string urlDetail, int priority, Action<DownloadSuccessedEventArg> onSuccess, Action<DownloadFailedEventArg> onError, Action<DownloadProgressChangedEventArg> onUpdate)
+	public void Get(string urlBase, string urlDetail, int priority, Action<DownloadSuccessedEventArg> onSuccess, Action<DownloadFailedEventArg> onError, Action<DownloadProgressChangedEventArg> onUpdate) {
+		Get(urlBase, urlDetail, priority, onSuccess, onError, onUpdate, true);
+	}
+
+	/// <summary>
+	/// get an asset and choose whether the callbacks may still run after the scene has changed.
+	/// the download itself always goes on and its file is stored
+	/// </summary>
+	/// <param name="urlBase"></param>
+	/// <param name="urlDetail"></param>
+	/// <param name="priority"></param>
+	/// <param name="onSuccess"></param>
+	/// <param name="onError"></param>
+	/// <param name="onUpdate"></param>
+	/// <param name="callbackCrossScene">false drops all three callbacks once another scene is active</param>
+	public void Get(string urlBase, string urlDetail, int priority, Action<DownloadSuccessedEventArg> onSuccess, Action<DownloadFailedEventArg> onError, Action<DownloadProgressChangedEventArg> onUpdate, bool callbackCrossScene)
 	{
 		try
 		{
@@ -47,7 +81,8 @@
 				if (onSuccess != null)
 				{
 					// The cached path is handed back before Get returns, with no DownloadManager
-					// worker involved.
+					// worker involved. The scene is still the one that asked, so
+					// callbackCrossScene makes no difference here.
 					onSuccess(new DownloadSuccessedEventArg(-1, DownloadUtil.BuildFullUrl(urlBase, urlDetail), path, 0));
 				}
 			}
@@ -62,6 +97,12 @@
 				// ".png", "a.b.c" ends in ".c", and a name with no dot gets ".asset".
 				var filePath = System.IO.Path.Combine(assetsStorage.Directory, string.Format("{0}.{1}", fixedFileName, splits.Length > 1 ? splits[splits.Length - 1] : "asset"));
 
+				// Only the caller's callbacks are tied to the scene. The handlers below always run,
+				// so the storage entry and the error log do not depend on it.
+				onUpdate = BindToScene(onUpdate, callbackCrossScene);
+				onSuccess = BindToScene(onSuccess, callbackCrossScene);
+				onError = BindToScene(onError, callbackCrossScene);
+
 				DownloadWorker worker = Singleton<DownloadManager>.Instance.Download(urlBase, urlDetail, filePath, priority,
 							(DownloadProgressChangedEventArg arg) => {
 							if (onUpdate != null)
@@ -71,7 +112,8 @@
 							}
 							, (DownloadSuccessedEventArg arg) => {
 								// Stored under the same key GetFilePathFromStorage computes, so
-								// the next Get for this detail is a cache hit.
+								// the next Get for this detail is a cache hit, even if the scene
+								// that asked for it is gone and onSuccess is dropped.
 								assetsStorage.Add(fixedFileName, arg.LocalPath);
 							
 							if (onSuccess != null)
@@ -95,7 +137,24 @@
 		}
 	}
     public void ModifyListener(string url, Action<DownloadSuccessedEventArg> onSuccess, Action<DownloadFailedEventArg> onError, Action<DownloadProgressChangedEventArg> onUpdate) {
-		Singleton<DownloadManager>.Instance.RepalceCallBackOfDownload(url, onUpdate, onSuccess, onError);
+		ModifyListener(url, onSuccess, onError, onUpdate, true);
+	}
+
+	/// <summary>
+	/// replace the callbacks of a download and choose whether the new ones may still run after the
+	/// scene has changed. they are tied to the scene that is active now, not to the one that
+	/// started the download
+	/// </summary>
+	/// <param name="url"></param>
+	/// <param name="onSuccess"></param>
+	/// <param name="onError"></param>
+	/// <param name="onUpdate"></param>
+	/// <param name="callbackCrossScene">false drops the new callbacks once another scene is active</param>
+	public void ModifyListener(string url, Action<DownloadSuccessedEventArg> onSuccess, Action<DownloadFailedEventArg> onError, Action<DownloadProgressChangedEventArg> onUpdate, bool callbackCrossScene) {
+		Singleton<DownloadManager>.Instance.RepalceCallBackOfDownload(url,
+			BindToScene(onUpdate, callbackCrossScene),
+			BindToScene(onSuccess, callbackCrossScene),
+			BindToScene(onError, callbackCrossScene));
 	}
 
 	public void Pause(string url) {
@@ -117,6 +176,25 @@
     {
 		Singleton<DownloadManager>.Instance.StartImmediately(urlBase, urlDetail);
 	}
+	// Ties a callback to the scene that is active now, unless it may cross scenes. A null callback
+	// stays null, so a missing listener still looks missing to whoever checks for it.
+	private Action<T> BindToScene<T>(Action<T> callback, bool callbackCrossScene)
+	{
+		if (callback == null || callbackCrossScene)
+		{
+			return callback;
+		}
+
+		Scene requestScene = nowScene;
+		return (T arg) => {
+			// nowScene is read again here, when the download reports back.
+			if (requestScene == nowScene)
+			{
+				callback(arg);
+			}
+		};
+	}
+
 	protected override void GameSetup()
 	{
 		base.GameSetup();
